HistogramDisplay is harder to read than its small job warrants. The colour-map setup, the colour bar and the trace colour spell out full namespaces in the middle of expressions, sometimes twice in one assignment. The drawing pass writes out the same "has data and is on" test twice, and the lookup for a trace is repeated in nearly every statement. A wrong enum or trace index is easy to miss in lines like that. Make this code say plainly what it does, with the same colours, drawing order, settings and public surface as today.

The class does three small things: it picks a colour for trace 0, it sets up a colour map and a colour bar, and it redraws the traces once the base data pass is over. None of that is complicated, yet the lines are long, because nearly every statement carries a full type path or a full lookup chain. What I want is for each of those long spellings to appear once, with the logic around it left exactly as it is.

The worst case is the colour-map block. The assignment to Appearance takes the Sum member of one MapType enum and casts it to another enum that is also called MapType. ColorType does the same with two enums called MapColorType. The only thing telling source from target is the namespace prefix, and the prefix is most of the line. A reader has to compare two long paths to see that this is a cast between different types and not a redundant one.

Rectangle has the same trouble in DrawColorBarGraph: a System.Drawing rectangle is constructed and converted to the drawing base's own Rectangle inside the argument list. The position and size of the bar, which is what somebody adjusting the layout cares about, sit between the cast and the trailing this argument. Building the rectangle in a local first separates the question of where the bar goes from the question of which type the call wants.

The fully qualified names cannot simply be shortened, since the same simple names exist in two imported namespaces and the compiler would not know which is meant. Dropping one of the imports would only move the problem, and other names probably depend on it. Type aliases fit better: BaseMapType and EngineMapType, BaseMapColorType and EngineMapColorType, BaseRectangle and DrawingRectangle, plus DrawingColor for the colour type. The prefix says which side a type comes from, and none of them reuses an ambiguous simple name.

I keep the casts themselves. It is tempting to write the target enum's Sum directly and skip the conversion, but an enum cast goes by numeric value, and nothing in these lines proves that the two enums give Sum or AbsoluteHeight the same number. Keeping (BaseMapType)EngineMapType.Sum means Appearance receives the value it would receive now. Likewise the scale stays at 1 to 0x100, SumDataBytes at 4 and the threshold at 1.0; those statements only go through a local for the map.

That block runs only if UseGtcForHistogram is already true inside the constructor. The field is a plain public bool with no initializer, so a caller who sets it after construction does not get these settings. That is a question about behaviour and not about readability, and the comment above the block already states the condition. I leave the condition and its timing alone, because moving the setup would change what appears on screen.

GetTraceColor uses a mutable local that starts as the recorded default and may then be overwritten with white. It is a choice between two values, so a conditional expression states it directly. If the recorded colour is yellow and IsWhiteTrace is false, the present method returns yellow and so does the new one. If IsWhiteTrace is true, both return white. The flag is still read on each call, so switching it between paints keeps working.

In OnDrawAfterData the test for a drawable trace appears twice, once inside the loop and once for the limit trace, each time with the whole lookup chain written out for both halves. I move it into a private method, HasVisibleData, which takes an index. The order inside stays the same: the RawData length is checked first and On is read only when the length is not zero. A trace with no raw data is therefore skipped without its On being consulted, as now.

A helper that both tests and draws would be shorter still, but it does not suit the limit trace. That trace takes trace 0's colour between the test and the draw, and only when it is really going to be drawn. Folding the draw into the helper would mean either copying the colour unconditionally, which changes the colour of a limit trace that is switched off, or passing in an extra flag. A pure yes-or-no question leaves both callers in charge of their own steps.

Some values make this concrete. Take trace 0 on with 401 points, trace 1 on with 0 points and trace 2 off with 401 points. The current loop draws only trace 0: trace 1 fails on length and trace 2 fails on On. HasVisibleData gives true, false, false for the same three, so the same single draw follows. For the bar, a draw area whose right edge is 500, a Yorig of 20 and a height of 300 give a rectangle at 500, 20 measuring 14 by 300 in both forms.

I also read the Items collection once into a local, in the constructor and in the draw pass, and index that. In the draw pass this happens after the base call, so anything the base does to the collection is already reflected. It does assume that drawing one trace does not swap the whole collection halfway through, which is very probably so but worth a quick check. I index the collection each time and do not hold on to a single trace, so writes still go to the element in place.

Edge cases keep their present outcome. The constructor touches trace 0 only when numOfTraces is greater than zero, whereas the draw pass writes trace 0's colour with no such guard; a display with no traces would still fail at that statement, and I am not altering that here. The DrawMode assignment goes through the indexer on Traces itself and not through Items, so I leave it as it stands and do not assume that the two are interchangeable.

Callers need nothing new. The manual test program and a unit test both construct the display from GpsaEngine.NumTraces, the test also giving it a size of 600 by 400, and the constructor signature is unaffected. If I pin anything down, it should be that toggling IsWhiteTrace between two paints turns trace 0 white and back again, that a limit trace which is on and has data ends up in trace 0's colour, and that a limit trace which is off keeps the colour it had.

@@ -20,6 +20,16 @@
     using System.Windows.Forms;
     using Xsa.Presentation.DrawEngineBase;
 
+    // The map enums and Rectangle exist under the same simple name in two imported namespaces;
+    // these aliases say which one is meant.
+    using BaseMapColorType = Xsa.Presentation.DrawEngineBase.MapColorType;
+    using BaseMapType = Xsa.Presentation.DrawEngineBase.MapType;
+    using BaseRectangle = Xsa.Presentation.DrawEngineBase.Rectangle;
+    using DrawingColor = System.Drawing.Color;
+    using DrawingRectangle = System.Drawing.Rectangle;
+    using EngineMapColorType = Agilent.SA.Graph.DrawEngine.MapColorType;
+    using EngineMapType = Agilent.SA.Graph.DrawEngine.MapType;
+
     [DesignerCategory("")]
     public class HistogramDisplay : GPSADisplay
     {
@@ -27,7 +37,7 @@
         /// Trace 0's color as the base display set it, captured in the constructor so GetTraceColor
         /// can fall back to it whenever IsWhiteTrace is false.
         /// </summary>
-        private System.Drawing.Color m_defaultNormalColor;
+        private DrawingColor m_defaultNormalColor;
         private IContainer components;
         public bool UseGtcForHistogram;
 
@@ -36,13 +46,14 @@
             this.InitializeComponent();
             if (numOfTraces > 0)
             {
-                this.m_defaultNormalColor = base.Traces.Items[0].NormalColor;
+                var traces = base.Traces.Items;
+                this.m_defaultNormalColor = traces[0].NormalColor;
                 if (this.IsWhiteTrace)
                 {
-                    base.Traces.Items[0].NormalColor = this.GetTraceColor();
+                    traces[0].NormalColor = this.GetTraceColor();
                     // The limit trace at LimitTraceStartIndex is kept in the same color as trace
                     // 0; OnDrawAfterData repeats this copy on every draw.
-                    base.Traces.Items[LimitTraceStartIndex].NormalColor = base.Traces.Items[0].NormalColor;
+                    traces[LimitTraceStartIndex].NormalColor = traces[0].NormalColor;
                 }
                 base.Traces[0].DrawMode = TraceDrawMode.Magnitude;
             }
@@ -52,14 +63,15 @@
             // from 1 to 0x100 and a threshold of 1.0.
             if (this.UseGtcForHistogram)
             {
-                base.CMap.Appearance = (Xsa.Presentation.DrawEngineBase.MapType)Agilent.SA.Graph.DrawEngine.MapType.Sum;
-                base.CMap.ColorType = (Xsa.Presentation.DrawEngineBase.MapColorType)Agilent.SA.Graph.DrawEngine.MapColorType.AbsoluteHeight;
-                base.CMap.IsSumContinuous = true;
-                base.CMap.SumDataBytes = 4;
-                base.CMap.IsSumScaleAuto = false;
-                base.CMap.SumScaleMax = 0x100;
-                base.CMap.SumScaleMin = 1;
-                base.CMap.Threshold = 1.0;
+                var colorMap = base.CMap;
+                colorMap.Appearance = (BaseMapType)EngineMapType.Sum;
+                colorMap.ColorType = (BaseMapColorType)EngineMapColorType.AbsoluteHeight;
+                colorMap.IsSumContinuous = true;
+                colorMap.SumDataBytes = 4;
+                colorMap.IsSumScaleAuto = false;
+                colorMap.SumScaleMax = 0x100;
+                colorMap.SumScaleMin = 1;
+                colorMap.Threshold = 1.0;
             }
             base.Graticule.HistogramOn = true;
         }
@@ -78,7 +90,9 @@
             // The color bar is a strip 14 pixels wide against the right edge of the graticule draw
             // area, starting at Yorig and as tall as the graticule; the bar graph, if present, is
             // drawn afterwards so it lands on top.
-            this.DrawColorBarGraph(g, (Xsa.Presentation.DrawEngineBase.Rectangle)new System.Drawing.Rectangle(base.Graticule.DrawArea.Right, base.Graticule.Yorig, 14, base.Graticule.Height), this);
+            var graticule = base.Graticule;
+            var barArea = new DrawingRectangle(graticule.DrawArea.Right, graticule.Yorig, 14, graticule.Height);
+            this.DrawColorBarGraph(g, (BaseRectangle)barArea, this);
             if (base.BarGraph != null)
             {
                 base.BarGraph.Draw(g, base.Coordinate);
@@ -89,14 +103,19 @@
         /// Returns white when IsWhiteTrace is set and otherwise the color captured at construction,
         /// so clearing IsWhiteTrace restores the original trace color on the next draw.
         /// </summary>
-        private System.Drawing.Color GetTraceColor()
+        private DrawingColor GetTraceColor()
         {
-            System.Drawing.Color color = this.m_defaultNormalColor;
-            if (this.IsWhiteTrace)
-            {
-                color = System.Drawing.Color.White;
-            }
-            return color;
+            return this.IsWhiteTrace ? DrawingColor.White : this.m_defaultNormalColor;
+        }
+
+        /// <summary>
+        /// Tells whether the trace at the given index holds raw data and is switched on, which is
+        /// what OnDrawAfterData requires before it draws a trace.
+        /// </summary>
+        private bool HasVisibleData(int traceIndex)
+        {
+            var trace = base.Traces.Items[traceIndex];
+            return (trace.RawData.Length != 0) && trace.On;
         }
 
         private void InitializeComponent()
@@ -110,23 +129,24 @@
             base.OnDrawAfterData(e);
             // Trace 0's color is set again on every pass, so the limit trace copy below always
             // sees the current choice.
-            base.Traces.Items[0].NormalColor = this.GetTraceColor();
+            var traces = base.Traces.Items;
+            traces[0].NormalColor = this.GetTraceColor();
             base.Graticule.HistogramOn = true;
             for (int i = 0; i < base.m_TraceList.Count; i++)
             {
                 // Traces that are switched off or hold no raw data are skipped rather than drawn
                 // empty.
-                if ((base.Traces.Items[i].RawData.Length != 0) && base.Traces.Items[i].On)
+                if (this.HasVisibleData(i))
                 {
-                    base.Traces.Items[i].Draw(base.Coordinate, e.Graphics);
+                    traces[i].Draw(base.Coordinate, e.Graphics);
                 }
             }
-            if ((base.Traces.Items[LimitTraceStartIndex].RawData.Length != 0) && base.Traces.Items[LimitTraceStartIndex].On)
+            if (this.HasVisibleData(LimitTraceStartIndex))
             {
                 // The limit trace takes trace 0's color just before it is drawn, so the two always
                 // match even if trace 0's color changed since the last paint.
-                base.Traces.Items[LimitTraceStartIndex].NormalColor = base.Traces.Items[0].NormalColor;
-                base.Traces.Items[LimitTraceStartIndex].Draw(base.Coordinate, e.Graphics);
+                traces[LimitTraceStartIndex].NormalColor = traces[0].NormalColor;
+                traces[LimitTraceStartIndex].Draw(base.Coordinate, e.Graphics);
             }
         }
 
